Descriptions that designers show for our controls are built from the XML documentation, but they only read correctly when a summary is plain text. Language keywords and parameter references leak raw markup, references to methods show a fragment of the parameter list, paragraphs containing references repeat words, escaped characters stay escaped, and words separated only by tags run together.

Each description should read the way the summary was written, with a reference shown by its own wording or else a short name. Members whose summary has no text should get no description rather than a blank one.

ParseDescription turns a summary element into the string that ends up in a DescriptionAttribute, so whatever it gets wrong is shown to the person using the property browser. It walks every descendant node of the summary. A text node is appended through ToString, and everything else is converted to its XML string, from which the piece between the last dot and the last quote is taken. That works for exactly one shape, a self-closing reference whose target is a dotted name with no parameters.

The most visible failure is an element without any dot. For `<see langword="null" />` the last dot index is -1 and the last quote index is 19, so the condition end > start holds and Substring(0, 19) is appended. A summary of `Returns <see langword="null" /> when empty.` therefore comes out as `Returns <see langword="null when empty.` The comment in that loop says an element with no quote after its last dot adds nothing, which is true when there is a dot, but the guard does not cover a missing dot. A paramref goes wrong in the same way.

The second failure comes from combining a descendant walk with string slicing. An enclosing element is visited as well as its contents, and its XML string includes everything inside it. For `<para>Limits <see cref="P:N.C1NumericBox.Value" /> on input</para>` the para itself yields "Value", then its text and the reference are visited in turn, and the result is "ValueLimits Value on input". A reference with its own wording suffers too: a see pointing at that property and containing "the value" gives "Valuethe value".

Method references fail for a different reason. In `M:N.C1NumericBox.Select(System.Int32)` the last dot belongs to the parameter type, so the text appended is "Int32)". The slice has no notion of where the member name stops. A generic type also keeps its arity marker, so a name ending in List`1 is shown with the backtick and the digit.

Plain text is not safe either. ToString on an XText gives the XML form, so a summary that says `Width &amp; height` in the documentation file is shown with the entity still in it. The Value property holds the unescaped characters, which is what a reader expects. A CDATA section currently misses the text branch altogether, because its node type is not Text, and it falls into the dot and quote slicing. XCData derives from XText, so testing for the class instead of the node type covers both.

I could patch the slicing with a check for start being negative, but that only silences the first symptom. The keyword would vanish from the sentence, leaving "Returns when empty.", and the duplicated words and parameter fragments would remain. The root cause is treating a parsed tree as a string, so I prefer to walk the tree properly: recurse through direct child nodes, let containers contribute only what their children contribute, and read reference names from attributes.

The recursion has a simple rule for each element. If it has child elements or non-blank text, its contents are the description, so an author's own wording on a reference wins over the target name. If it has neither, GetReferenceName supplies the text, and returns null when the element carries no attribute it knows, which StringBuilder appends as nothing. Checking HasElements as well as Value matters, since a para holding just a reference has an empty Value but still has something to say. Comments are neither XText nor XElement, so they contribute nothing.

GetReferenceName handles a cref by dropping the kind prefix, cutting at the opening parenthesis, and only then taking what follows the last dot. The order is important, because the dots inside a parameter list must be gone before the last one is searched for. Select then comes out as "Select", and the simple property case still gives "Value" as it does today. A constructor reference is reported as its type name, since "#ctor" means nothing in a property browser, and anything from a backtick onwards is dropped. Without a cref, the langword, name or href value is used as written.

Spacing has two separate causes. XDocument.Load without options discards whitespace-only text, so two references with just a space between them, to Min and Max for example, become "MinMax". Loading with LoadOptions.PreserveWhitespace keeps that space. It brings in a lot of indentation as well, but AddDescriptions already collapses runs of spaces, tabs and line breaks before using the text, and the member loop asks for elements by name, so extra whitespace nodes do not disturb it.

The other cause is adjacent paragraphs on one line, `<para>A.</para><para>B.</para>`, where there is no whitespace to preserve. Here I put a space on both sides of elements that stand for a break, such as para, item and br. I do not want to do this for every element, because an inline tag followed by punctuation or a suffix would gain a stray gap: `<c>null</c>.` has to stay "null.". A short list of block element names expresses that distinction, and the existing collapse hides the surplus spaces.

The last piece is the member with no usable summary. Today ParseDescription returns null, the caller turns that into an empty string, and an empty DescriptionAttribute is still added for the type or property. The check for an existing attribute only considers those declared directly, so a blank entry can probably hide a description inherited from a base control. Skipping the member once the collapsed text is empty avoids this. I make that decision after the collapse, so a summary containing nothing but line breaks is treated the same as a missing one.

For the keyword example the new result is "Returns null when empty.", and for the paragraph example it is "Limits Value on input" once the padding is trimmed. A summary of plain words without escaped characters comes out exactly as before. The first summary found is still the one used, and whitespace is still normalised in the same place. ParseDescription now returns an empty string instead of null, which makes the null fallback in the caller unnecessary, so I drop that with it.

I know that the phone design project derives its ProvideAttributeTable from this base class and overrides AttributeTableHook. Nothing in that contract moves: the new helpers are private and no member it relies on changes its signature. What it gets differently is the wording of some descriptions and the absence of blank ones, which is the point of the work.

Tests should pin the strings rather than the traversal. Useful cases are a langword, a paramref, a property cref, a method cref with parameters, a constructor cref, a reference with its own wording, a reference inside a para, an escaped ampersand, a CDATA section, two references separated by a single space, and two paragraphs with nothing between them. The spacing case with references has to go through a document loaded the same way as here, because an element parsed with default options would already have lost the space. One more should confirm that a member without summary text adds no DescriptionAttribute to the table.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,11 @@
 	/// </summary>
 	AttributeTableBuilder builder;
 
+	/// <summary>
+	/// Documentation elements that separate the text around them, unlike inline ones such as "see" or "c".
+	/// </summary>
+	static readonly string[] BlockElements = { "para", "br", "code", "list", "listheader", "item", "term", "description" };
+
 	#endregion
 
 	#region Public and Protected API (Attribute Table)
@@ -314,43 +320,17 @@
 	/// <returns>The content og "summary" node (excluding XML tags).</returns>
     static string ParseDescription(XElement member)
     {
-    	// Stays null when there is no summary or it has no nodes. Appending with += treats the
-    	// starting null as empty text.
-    	string description = null;
+    	// Stays empty when there is no summary or it has no text.
+    	var text = new StringBuilder();
     	
         // Descendants finds a summary at any depth, and only the first one is used.
         var summ = member.Descendants("summary").FirstOrDefault();
         if (summ != null)
         {
-        
-        	// Nested text is reached here as its own Text node. An element whose string has no
-        	// quote after its last dot adds nothing, so for <c>x</c> only "x" is added.
-        	var nodes = summ.DescendantNodes();
-        	if (nodes != null)
-        	{
-	            foreach (var node in nodes)
-	            {
-	                if (node.NodeType == XmlNodeType.Text)
-	                {
-	                	description += node.ToString();
-	                }
-	                else
-	                {
-	                	var str = node.ToString();
-	                	// For <see cref="P:N.C1NumericBox.Value" /> the last dot precedes "Value"
-	                	// and the last quote follows it, so "Value" is appended.
-	                	var start = str.LastIndexOf('.');
-	                	var end = str.LastIndexOf('\"');
-	                	if (end > start)
-	                	{
-	                		description += str.Substring(start + 1, end - start - 1);
-	                	}
-	                }
-	            }
-        	}
+        	AppendDescription(summ, text);
         }
         
-        return description;
+        return text.ToString();
     }
 
 	/// <summary>
@@ -416,7 +396,9 @@
 			}
 		}
 
-		var doc = XDocument.Load(new StreamReader(s));
+		// Whitespace is preserved because a lone space between two elements, as in
+		// <see cref="..." /> <see cref="..." />, is otherwise dropped and the words run together.
+		var doc = XDocument.Load(new StreamReader(s), LoadOptions.PreserveWhitespace);
 		foreach (var member in doc.Descendants("member"))
 		{
 			var memberId = (string)member.Attribute("name");
@@ -452,11 +434,16 @@
 				// entry, this tests the type that owns the property.
 				if (curType != null && curType.IsPublic && curType.IsClass && curType.IsSubclassOf(typeof(FrameworkElement)))
 				{
-					var description = ParseDescription(member) ?? String.Empty;
+					var description = ParseDescription(member);
 					description = description.Trim();
 					// Whitespace runs collapse to single spaces, e.g. "Gets the\n    value."
-					// becomes "Gets the value."; a missing summary gives an empty description.
+					// becomes "Gets the value."
 					description = String.Join(" ", description.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+					// A missing or blank summary adds no attribute at all.
+					if (description.Length == 0)
+					{
+						continue;
+					}
 					if (isType)
 					{
 						// A DescriptionAttribute declared directly on the type wins over the XML
@@ -484,6 +471,65 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends the readable text of a documentation element, without any markup.
+	/// </summary>
+	private static void AppendDescription(XElement element, StringBuilder text)
+	{
+		foreach (var node in element.Nodes())
+		{
+			// Value is the unescaped text; XText covers CDATA sections too.
+			var textNode = node as XText;
+			if (textNode != null)
+			{
+				text.Append(textNode.Value);
+			}
+
+			// Comments are neither text nor elements, so they add nothing.
+			var child = node as XElement;
+			if (child == null)
+			{
+				continue;
+			}
+
+			var separator = BlockElements.Contains(child.Name.LocalName) ? " " : String.Empty;
+			text.Append(separator);
+			// The element's own wording wins; the reference name is used only without it.
+			if (child.HasElements || child.Value.Trim().Length > 0)
+			{
+				AppendDescription(child, text);
+			}
+			else
+			{
+				text.Append(GetReferenceName(child));
+			}
+			text.Append(separator);
+		}
+	}
+
+	/// <summary>
+	/// Gets the short name an empty documentation element refers to, or null if it refers to nothing.
+	/// </summary>
+	private static string GetReferenceName(XElement element)
+	{
+		var cref = (string)element.Attribute("cref");
+		if (cref == null)
+		{
+			return (string)element.Attribute("langword")
+				?? (string)element.Attribute("name")
+				?? (string)element.Attribute("href");
+		}
+
+		// "M:N.C1NumericBox.Select(System.Int32)" gives "Select". The parameters are cut before
+		// looking for the last dot, since their types contain dots as well.
+		var name = cref.Substring(cref.IndexOf(':') + 1).Split('(')[0];
+		// A constructor is shown by the name of its type.
+		name = name.Replace(".#ctor", String.Empty);
+		name = name.Substring(name.LastIndexOf('.') + 1);
+		// Generic names end with their arity, e.g. "List`1".
+		return name.Split('`')[0];
 	}
 
 	private static bool HasDescriptionAttribute(Type type)
